Numbers of 2 or 4 bytes are always read in the byte order of the machine running the program. If the bytes come from a target that stores the highest byte first, the result is wrong and nothing signals it: a 2-byte 5 sent as 00 05 shows up as 1280 on an ordinary PC. Callers should be able to say, for signed, unsigned and text decoding alike, whether the bytes are lowest first or highest first, and get the same value on any machine. Calls that say nothing must keep giving exactly what they give today.

The signed decoder hands the raw byte array to BitConverter at offset 0, and its own comment admits the consequence: BitConverter follows the machine, so on the usual platforms a multi-byte value is read lowest byte first. That order belongs to the computer doing the decoding. The order that matters belongs to whatever produced the bytes, and neither DecodeSignedNumber, DecodeUnsignedNumber nor DecodeNumber has a parameter through which a caller can state it.

The failure is quiet. Take size 2 and the bytes 00 05, written by something that puts the highest byte first. On a little-endian PC, ToInt16 sees 0x0500 and returns 1280 instead of 5. With FF FE, meant as -2, it returns -257. Both are plausible numbers, so nothing downstream can tell that they are wrong. With highest-first order stated, the same arrays should give 5 and -2, and the unsigned reading of FF FE should be 65534.

A caller could reverse its arrays before calling, but then each decoder that needs it has to know about the host's order as well as the size of the number, and those are exactly the details this class exists to hide. The program's command, diagnostics and readback decoders all go through these methods, so one choice offered here covers them all. I also don't want a separate set of big-endian methods, because that would double the size handling for a difference that is only about the input bytes.

So I add a ByteOrder enum with Host, LittleEndian and BigEndian, and a last parameter of that type on all three public methods, defaulting to Host. A plain "is big endian" flag would be shorter, but it could not separate "lowest byte first, always" from "whatever this machine does", and the latter is what existing calls get now. Keeping Host as its own value lets the default stay literally today's behaviour even on a big-endian machine. I nest the enum inside NumberDecoder so that its fairly common name does not land in the SRTA namespace.

The work itself goes into one private helper, ToHostOrder, which each of the two numeric decoders calls before its switch. It compares the requested order with BitConverter.IsLittleEndian and returns the array untouched when they agree or when Host is asked for. Otherwise it returns a reversed copy. The switches then keep reading from number just as they do now, and DecodeNumber only has to pass the order along to whichever decoder the sign flag picks.

Two details in the helper matter. It must not reverse in place: the array belongs to the caller, and decoding the same bytes twice, say once signed and once unsigned, would otherwise flip them back and forth. It must also reverse only the first size bytes. An array may be longer than the number it holds, and today the read starts at offset 0 and ignores the rest. Reversing all of 00 05 AA BB would put BB AA at the front; copying two bytes first gives 05 00, which reads as 5.

Sizes other than 2 and 4 need a thought too. A single byte has no order, so it goes back unchanged. An unsupported size yields 0 in both decoders according to their comments, and I want that to hold whichever order is given. If the helper copied size bytes regardless, a size of 8 with a 4-byte array would throw from Array.Copy before the switch could fall through. Checking for 2 and 4 ahead of the copy avoids that. An array too short for a supported size is still an error in either path, since Array.Copy rejects it just as BitConverter does.

Because the new parameter is optional and last, calls with two arguments to DecodeSignedNumber, or three to DecodeNumber, compile as before and take the Host path, which returns the very same array. None of them starts using another order through this; whether a given target needs one is for those callers to decide, and where that setting would come from still has to be checked. The comment above ToInt16 would become misleading, as it says values are read in machine order without qualification, so I reword it to say that the bytes have already been brought into that order.

Tests should pin 00 05 at size 2 to 5 for BigEndian and 1280 for LittleEndian, and FF FE to -2 signed and "65534" through DecodeNumber unsigned, both BigEndian. They should also check that the input array is unchanged afterwards, that trailing bytes make no difference, that size 1 ignores the order, and that an unsupported size still gives 0. For the default, comparing against BitConverter on the same bytes is safer than a fixed number, since that expectation depends on the machine.

@@ -8,12 +8,49 @@
     static class NumberDecoder
     {
         /// <summary>
+        /// Byte order in which a multi-byte number is stored
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>order of the machine that runs the program</summary>
+            Host,
+            /// <summary>lowest byte first</summary>
+            LittleEndian,
+            /// <summary>highest byte first</summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Brings the bytes of a number into the byte order of the machine
+        /// </summary>
+        /// <param name="size">size of number, 1,2 or 4 bytes</param>
+        /// <param name="number">the number's byte section, left unchanged</param>
+        /// <param name="byteOrder">order in which the bytes are stored</param>
+        private static byte[] ToHostOrder(byte size, byte[] number, ByteOrder byteOrder)
+        {
+            ByteOrder hostOrder = BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+            // Only 2 and 4 byte numbers have an order; any other size is left to the decoders.
+            if (byteOrder == ByteOrder.Host || byteOrder == hostOrder || (size != 2 && size != 4))
+            {
+                return number;
+            }
+            // The array may be longer than the number, so only its first bytes are reversed,
+            // and in a copy because the array belongs to the caller.
+            byte[] hostNumber = new byte[size];
+            Array.Copy(number, hostNumber, size);
+            Array.Reverse(hostNumber);
+            return hostNumber;
+        }
+
+        /// <summary>
         /// Decodes a singed number
         /// </summary>
         /// <param name="size">size of number, 1,2 or 4 bytes</param>
         /// <param name="number">the number's byte section</param>
-        public static int DecodeSignedNumber(byte size, byte[] number)
+        /// <param name="byteOrder">order in which the bytes are stored</param>
+        public static int DecodeSignedNumber(byte size, byte[] number, ByteOrder byteOrder = ByteOrder.Host)
         {
+            number = ToHostOrder(size, number, byteOrder);
             // Any size other than 1, 2 or 4 falls through the switch and yields 0, so a malformed
             // size is indistinguishable from a zero value.
             int decodedNumber = 0;
@@ -23,8 +60,8 @@
                     decodedNumber = (sbyte)number[0];
                     break;
                 case 2:
-                    // BitConverter uses the machine byte order, so multi-byte values are read as
-                    // little-endian on the usual platforms.
+                    // BitConverter uses the machine byte order; the bytes are already in that order
+                    // here, unless the caller left the order at Host and they came from elsewhere.
                     decodedNumber = BitConverter.ToInt16(number, 0);
                     break;
                 case 4:
@@ -39,8 +76,10 @@
         /// </summary>
         /// <param name="size">size of number, 1,2 or 4 bytes</param>
         /// <param name="number">the number's byte section</param>
-        public static uint DecodeUnsignedNumber(byte size, byte[] number)
+        /// <param name="byteOrder">order in which the bytes are stored</param>
+        public static uint DecodeUnsignedNumber(byte size, byte[] number, ByteOrder byteOrder = ByteOrder.Host)
         {
+            number = ToHostOrder(size, number, byteOrder);
             // Unknown sizes return 0, the same as a real zero value.
             uint decodedNumber = 0;
             switch (size)
@@ -65,19 +104,20 @@
         /// <param name="isSigned">True or False of the given number</param>
         /// /// <param name="size">size of number, 1,2 or 4 bytes</param>
         /// <param name="number">the number's byte section</param>
+        /// <param name="byteOrder">order in which the bytes are stored</param>
         /// <returns>decoded number in string</returns>
-        public static string DecodeNumber(bool isSigned, byte size, byte[] number)
+        public static string DecodeNumber(bool isSigned, byte size, byte[] number, ByteOrder byteOrder = ByteOrder.Host)
         {
             string number_string;
             if (isSigned == true)
             {
                 // The caller picks the sign; the same bytes FF FF give "-1" signed and "65535"
                 // unsigned.
-                number_string = DecodeSignedNumber(size, number).ToString();
+                number_string = DecodeSignedNumber(size, number, byteOrder).ToString();
             }
             else
             {
-                number_string = DecodeUnsignedNumber(size, number).ToString();
+                number_string = DecodeUnsignedNumber(size, number, byteOrder).ToString();
             }
             return number_string;
         }
